Removing a file from a project does more work than it needs to once the file is gone. To find the folders that may now be empty, it goes back through every item in each folder on the file's path, although those folders have already been located on the way to the file. Each item visited is a call into the project automation model, so removals from large folders are needlessly slow. Pruning should cost in proportion to the depth of the path, not the size of the folders. Folders on the path must be pruned exactly as today, deepest first, and no folder off the path should be considered.

Execute walks the path segment by segment, and at each step filepathItem holds the project item of the folder it has just found. Only the first of these is kept, in _rootProjectItem; the others are overwritten on the next turn. After fileItem.Delete(), the code rebuilds the list of folder names from paths and hands it to DeleteEmptyFolders, which has to find the same folders a second time by looping over folderProjectItem.ProjectItems at every level.

That loop is the expensive part. It has no early exit, so it reads Kind on every child even after the wanted folder has been handled, and it runs in the deepest folder too, where the name list is already empty and nothing can match. These are EnvDTE objects, so each step of the enumeration and each property read is probably a COM call, far dearer than an ordinary field access. A batch that removes many files from the same big folder pays for that scan once per file.

Take Src/Drivers/uart.c, where Src holds 30 files plus Drivers, and Drivers holds uart.c plus 11 other files. Today, after the delete, the loop visits 31 items in Src and 11 in Drivers, which is 42 Kind reads, to arrive at a folder the walk had in hand moments earlier. With the folders remembered, childFolders contains the Drivers item, DeleteEmptyFolders goes straight to it from Src, and no sibling is visited. The only addition is one Name read for Drivers during the walk.

The smallest remedy would be a break after the match and a skip when no names are left. That helps, but it still enumerates up to the matching folder, so the cost keeps depending on how many items sit before it. Keeping the items removes the second search altogether. I keep the recursion and the separate root argument, because the order they give is the one that matters: the deepest folder is tested first, so its parent can then be seen as empty. RemoveFirstItem stays with a different element type, and RemoveLastItem has no purpose once the names are no longer trimmed.

Letter case needs care. The present descent compares names with a case-sensitive ==, while the lookup in DteProjectUtils.GetProjectItem may be more lenient; that still has to be checked. If it ignores case, a path of Src/drivers/uart.c finds a folder called Drivers, yet today's pruning does not follow it. I preserve that by adding a folder only when filepathItem.Name equals paths[i]. The root is not compared today, so it is not compared in the new code either.

A mismatch must also stop everything beneath it. For Src/drivers/Hal/x.c with the folder really named Drivers, today's code never gets as far as Hal. If I only skipped Drivers, Hal would become the first entry and be pruned. The condition childFolders.Count == i - 1 prevents this: at Hal, i is 2 and the count is still 0, so it is left out.

One oddity goes away. RemoveFirstItem changes the shared name list while the outer loop is still running, so if a deeper name fails to match on case, the leftover name can be compared with later siblings in the outer folder. A same-named folder off the path could then be examined and perhaps deleted. That contradicts the stated aim of removing folders on the path, and with resolved items it cannot occur. The new code also no longer deletes a child while its parent's collection is being enumerated.

ComponentActionExecutors only constructs the executor from its action info, so nothing changes there. Tests should pin down that Src/Drivers/uart.c prunes Drivers and then Src when both end up empty, that a file directly under Src uses an empty child list, that a file at the project root skips pruning, and that a case mismatch midway leaves the deeper folders alone. A fake item collection that counts enumerations would show that pruning no longer scans siblings.

@@ -66,6 +66,8 @@
 
                 
                 ProjectItem filepathItem = null;
+                // The folders below the root item, outermost first, kept for pruning.
+                var childFolders = new List<ProjectItem>();
                 // Every segment except the last is looked up as a PhysicalFolderKind item in the
                 // current collection, and the search then descends into that folder's items.
                 if (paths.Length > 1)
@@ -93,6 +95,12 @@
                         if (i == 0)
                         {
                             _rootProjectItem = filepathItem;
+                        }
+                        else if (childFolders.Count == i - 1 && filepathItem.Name == paths[i])
+                        {
+                            // Pruning follows exact, case-sensitive names only; the count check
+                            // leaves out everything below the first folder that differs.
+                            childFolders.Add(filepathItem);
                         }
                         projectItems = filepathItem.ProjectItems;
                     }
@@ -120,12 +128,9 @@
 
                     if (_rootProjectItem != null)
                     {
-                        // For ["Src","Drivers","uart.c"], RemoveLastItem gives ["Src","Drivers"]
-                        // and RemoveFirstItem then gives ["Drivers"]; the root item already stands
-                        // for "Src", so the list names only the folders below it to descend into.
-                        var folderNames = RemoveFirstItem(RemoveLastItem(paths.ToList()));
-
-                        DeleteEmptyFolders(project, _rootProjectItem, folderNames);
+                        // For ["Src","Drivers","uart.c"], the root item stands for "Src" and
+                        // childFolders holds the item of "Drivers".
+                        DeleteEmptyFolders(project, _rootProjectItem, childFolders);
                     }
                 }
             }
@@ -139,49 +144,32 @@
         }
         /// <summary>
         /// Changes the caller's list in place and returns that same list; only an empty input
-        /// yields a fresh list. RemoveLastItem below follows the same rule.
+        /// yields a fresh list.
         /// </summary>
-        private static List<string> RemoveFirstItem(List<string> listItems)
+        private static List<ProjectItem> RemoveFirstItem(List<ProjectItem> listItems)
         {
             if (listItems.Count > 0)
             {
                 listItems.RemoveAt(0);
                 return listItems;
             }
-            return new List<string>();
-        }
-
-        private static List<string> RemoveLastItem(List<string> listItems)
-        {
-            if (listItems.Count > 0)
-            {
-                listItems.RemoveAt(listItems.Count - 1);
-                return listItems;
-            }
-
-            return new List<string>();
+            return new List<ProjectItem>();
         }
 
 
         /// <summary>
-        /// Recurses into the matching child folder before testing the current one, so deletion
+        /// Recurses into the next folder on the path before testing the current one, so deletion
         /// proceeds from the deepest folder upward. For Src/Drivers, Drivers is checked and
         /// possibly deleted first, which lets Src then see an empty item collection.
         /// </summary>
-        private static void DeleteEmptyFolders(Project project, ProjectItem folderProjectItem, List<string> childFolderNames)
-        {
-
-            foreach (ProjectItem childItem in folderProjectItem.ProjectItems)
-            {
-                if (string.Compare(childItem.Kind, PhysicalFolderKind, true) == 0)
-                {
-                    // Only the child folder whose name equals the head of the list is followed,
-                    // using a case-sensitive comparison; other folders are left alone.
-                    if (childFolderNames.Count() > 0 && childFolderNames.First() == childItem.Name)
-                    {
-                        DeleteEmptyFolders(project, childItem, RemoveFirstItem(childFolderNames));
-                    }
-                }
+        private static void DeleteEmptyFolders(Project project, ProjectItem folderProjectItem, List<ProjectItem> childFolders)
+        {
+            // The head of the list is the already resolved child of this folder, so the folder's
+            // other items need not be enumerated.
+            if (childFolders.Count > 0)
+            {
+                var childFolder = childFolders[0];
+                DeleteEmptyFolders(project, childFolder, RemoveFirstItem(childFolders));
             }
 
             // The folder's Object is read dynamically to get its Url, which is treated as the
